The live camera list does not reliably end up as callers asked. An update sent right after an add can be lost because it runs before the add takes effect. Lists that a caller changes after the call alter what gets added, removed or reordered. A new order naming a camera we do not have puts the known ones in the wrong sequence.

Changes should take effect on the UI thread in call order, updates included, using the cameras as passed at the call. Reordering should skip unknown cameras, warning once for each, and report each shift as a single move. Otherwise thumbnails show stale or misplaced cameras.

The service takes four kinds of change to its list, and they do not follow the same rules. AddCameras, RemoveCameras and ReorderCameras post their work through BeginDispatchOnUIThread, so it happens after the call returns. UpdateCameras does its work on the spot, on whatever thread the caller is using. Each choice is understandable alone, but together they mean that the order in which a caller makes its calls is not the order in which the list changes.

The clearest failure is an add followed by an update. Say the list is empty and a caller passes camera A to AddCameras, then at once passes a renamed A to UpdateCameras. The add is still waiting in the queue, so TryFindCamera searches an empty list and returns null, and the update is silently dropped. The queued add then creates a view model from the older A, and the thumbnail stays stale until some later update happens to arrive.

There is also a threading hazard in the same method. TryFindCamera enumerates the observable collection with FirstOrDefault, while the posted work changes that collection on the UI thread. If UpdateCameras is called from a background thread, the enumeration can meet a modification halfway and throw InvalidOperationException. Posting the update as well solves both problems: it lines up behind earlier changes, and the collection is then read and written on one thread by all four methods.

The alternative would be to make the other three synchronous, or to put a lock around the collection. A lock would not help, because it guards against simultaneous access but does nothing about an add that has not run yet. Making everything synchronous would change the timing of three methods instead of one, and would block callers on the UI thread. The file already leans on posting, so bringing the one exception into line is the smaller step.

This has a price that I want to be open about. After UpdateCameras returns, the view model may still hold the old camera for a moment, so a caller that reads it back immediately sees the old value. That already holds for an add or a removal. Whether anything depends on the immediate effect still has to be checked. The Camera setter also builds a new video view model, and that work now happens on the UI thread, which is probably where such an object belongs anyway.

The second weakness is when the input is read. The posted lambdas capture the caller's IEnumerable and walk it only when the UI thread gets to them. If a caller passes a List with cameras A and B to AddCameras and then clears it for reuse, the lambda finds it empty and nothing is added. Once updates are posted too, they would inherit the same flaw, so fixing the timing without fixing this would merely move the problem around.

I therefore copy each sequence with ToList before posting, in all four methods. With the same A and B, the copy holds both, and clearing the original afterwards makes no difference. For a lazy sequence, the evaluation moves to the caller's thread and happens once. If evaluating it throws, the exception now reaches the caller who built the sequence instead of surfacing on the UI thread, which I consider the better place. The copy is shallow: the Camera objects themselves are still shared.

The third weakness is in ReorderCameras, which uses the index in the requested order directly as the index in the list. That is right only while every requested camera exists. Take the list [A,B,C] and the order [X,C,A,B], where X is unknown. At index 0 nothing is found and A stays. At index 1 C moves in front of B, giving [A,C,B]. At index 2 A is removed and inserted at the end, giving [C,B,A]. Index 3 lies outside the list, so the exception is caught and a warning logged.

The caller wanted C, A, B and gets C, B, A. The warning makes it look as if only the surplus entry failed, while the known cameras have been shuffled as well. It can also go wrong silently: with the order [X,B,A] the same list ends up as [B,C,A], and no index is out of range, so nothing is logged. The cause is that a missing camera still uses up a position, and an exception from indexing is a poor detector for that.

In the new loop a separate position advances only when a camera has been found. For [X,C,A,B], X is skipped with a warning, C goes to position 0 and the list becomes [C,A,B]; A and B are then already where they should be. For [X,B,A] the result is [B,A,C], with one warning for X. View models that the order does not mention end up behind the placed ones and keep their order among themselves, since each shift only pulls one entry forward.

Repeated Ids need care here, because AddCameras creates a second view model when the same camera is added twice. If I looked up the first match each time, an order of [A,A] against the list [A] would ask for a move to position 1 in a list of one entry and throw. So the search starts at the first unfilled position. The second A then finds nothing and is warned about, and with two view models for A each entry takes its own. The index found is never below the position, so the move is always within bounds and the catch has no further purpose.

For the shift itself I use Move on the ObservableCollection instead of Remove followed by Insert. The resulting order is the same, but observers get one move notification and the view model never leaves the list. With the pair, a bound control briefly sees the item disappear, which can cost it its selection and its visual element. The flip side is that any handler that reacts only to add and remove notifications will no longer hear about a reorder; that has to be checked in whatever subscribes to the collection.

I leave several things alone on purpose. Adding the same camera twice still gives two view models, and an update or removal still addresses the first match through TryFindCamera. An update for an unknown camera is still ignored without a warning. The warning text keeps its wording, because someone may search logs for it. What changes is when it appears: once for every requested camera that cannot be placed, including cases that pass silently today. The comment at the top describes UpdateCameras as running on the caller's thread, so it has to change too.

Tests should use a dispatcher that queues actions and runs them on demand, because one that runs everything immediately hides the first two problems. With it I would pin down that an add followed by an update leaves the updated camera in place, and that clearing the input list after each call has no effect. For reordering, I would assert [C,A,B] and [B,A,C] for the two orders above, the [A,A] case against a single A, and that an ordinary shift raises exactly one move notification while an order already satisfied raises none.

@@ -1,10 +1,10 @@
 /*
  * Keeps one observable list of live camera view models, built from cameras through the injected
- * provider and shown to callers only as a read-only view. Adding, removing, reordering and
- * starting or stopping streaming are posted to the UI thread with BeginDispatchOnUIThread, so they
- * take effect after the call returns. UpdateCameras instead runs on the caller's thread and
- * changes existing view models in place. Cameras are matched to view models by Id through
- * TryFindCamera.
+ * provider and shown to callers only as a read-only view. Adding, removing, updating, reordering
+ * and starting or stopping streaming are all posted to the UI thread with BeginDispatchOnUIThread,
+ * so they take effect after the call returns, in the order of the calls. Sequences of cameras are
+ * copied before posting, so later changes by the caller have no effect. Cameras are matched to
+ * view models by Id.
  */
 namespace CameraCompanion.LiveView.Thumbnails.Private
 {
@@ -88,11 +88,12 @@
         {
             Parameter.RequiresNotNull(camerasToAdd, nameof(camerasToAdd));
 
-            // The caller's sequence is captured and read only when the UI thread runs this, so a
-            // lazy sequence, or a list the caller changes after returning, decides what is added.
-            this.dispatcherService.BeginDispatchOnUIThread(() =>
-            {
-                foreach (Camera camera in camerasToAdd)
+            // Copied now, because the caller may change its list before the UI thread runs this.
+            List<Camera> addedCameras = camerasToAdd.ToList();
+
+            this.dispatcherService.BeginDispatchOnUIThread(() =>
+            {
+                foreach (Camera camera in addedCameras)
                 {
                     // Nothing checks for an existing Id, so adding the same camera twice gives two
                     // view models for it.
@@ -109,11 +110,13 @@
         {
             Parameter.RequiresNotNull(camerasToRemove, nameof(camerasToRemove));
 
+            List<Camera> removedCameras = camerasToRemove.ToList();
+
             this.dispatcherService.BeginDispatchOnUIThread(() =>
             {
                 // Cameras with no matching view model map to null and are skipped; Remove then
                 // drops the matched instance.
-                foreach (ILiveCameraViewModel camera in camerasToRemove.Select<Camera, ILiveCameraViewModel>(this.TryFindCamera)
+                foreach (ILiveCameraViewModel camera in removedCameras.Select<Camera, ILiveCameraViewModel>(this.TryFindCamera)
                     .Where(camera => camera != null))
                 {
                     this.cameras.Remove(camera);
@@ -129,17 +132,24 @@
         {
             Parameter.RequiresNotNull(camerasToUpdate, nameof(camerasToUpdate));
 
-            // This is not dispatched: the Camera setter runs here, building a new video view model
-            // that keeps the old one's selection and streaming state.
-            foreach (Camera updatedCamera in camerasToUpdate)
-            {
-                ILiveCameraViewModel cameraToUpdate = this.TryFindCamera(updatedCamera);
-
-                if (cameraToUpdate != null)
-                {
-                    cameraToUpdate.Camera = updatedCamera;
-                }
-            }
+            List<Camera> updatedCameras = camerasToUpdate.ToList();
+
+            // Dispatched like the other changes, so an update that follows an add finds the view
+            // model which that add creates.
+            this.dispatcherService.BeginDispatchOnUIThread(() =>
+            {
+                foreach (Camera updatedCamera in updatedCameras)
+                {
+                    ILiveCameraViewModel cameraToUpdate = this.TryFindCamera(updatedCamera);
+
+                    if (cameraToUpdate != null)
+                    {
+                        // The setter builds a new video view model that keeps the old one's
+                        // selection and streaming state.
+                        cameraToUpdate.Camera = updatedCamera;
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -150,41 +160,53 @@
         {
             Parameter.RequiresNotNull(reorderedCameras, nameof(reorderedCameras));
 
-            this.dispatcherService.BeginDispatchOnUIThread(() =>
-            {
-                // Moves each camera to its position in the new order. Example: list [A,B,C], order
-                // [C,A,B]; at i=0, C differs from A, so C is removed and inserted at 0, giving
-                // [C,A,B]; i=1 and i=2 then match. Count and ElementAt read the sequence again on
-                // every pass.
-                for (int i = 0; i < reorderedCameras.Count(); i++)
-                {
-                    try
+            List<Camera> newOrder = reorderedCameras.ToList();
+
+            this.dispatcherService.BeginDispatchOnUIThread(() =>
+            {
+                // Only cameras that are found take up a position. Example: list [A,B,C], order
+                // [X,C,A,B]; X is skipped, C moves to 0, giving [C,A,B], and A and B then match.
+                // View models that the order does not mention end up behind the others.
+                int position = 0;
+
+                foreach (Camera reordered in newOrder)
+                {
+                    // Searching from the first unfilled position leaves placed view models alone.
+                    int currentPosition = this.FindCameraIndex(reordered, position);
+
+                    if (currentPosition < 0)
                     {
-                        Camera reordered = reorderedCameras.ElementAt(i);
-                        // When the new order has more entries than the list, indexing Cameras[i]
-                        // throws ArgumentOutOfRangeException, which is caught below so the loop
-                        // goes on to the next index.
-                        if (reordered.Id != this.Cameras[i].Camera.Id)
-                        {
-                            ILiveCameraViewModel cameraToReorder = this.TryFindCamera(reordered);
-                            // A camera not in the list is left out, and whatever view model sits
-                            // at that index stays there.
-                            if (cameraToReorder != null)
-                            {
-                                this.cameras.Remove(cameraToReorder);
-                                this.cameras.Insert(i, cameraToReorder);
-                            }
-                        }
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        // One warning is logged for each index that fails.
+                        // One warning is logged for each camera that cannot be placed.
                         Log.Warn(
                             "Failed to reorder camera list after add camera or delete camera from the"
                                 + "current site. Possible due to earlier synchronization failure with SolmeBex.");
+
+                        continue;
                     }
-                }
-            });
+
+                    if (currentPosition != position)
+                    {
+                        // Raises a single move event; the view model never leaves the list.
+                        this.cameras.Move(currentPosition, position);
+                    }
+
+                    position++;
+                }
+            });
+        }
+
+        private int FindCameraIndex(Camera camera, int startIndex)
+        {
+            // Returns the first index from startIndex on whose camera has the same Id, or -1.
+            for (int index = startIndex; index < this.cameras.Count; index++)
+            {
+                if (this.cameras[index].Camera.Id == camera.Id)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private ILiveCameraViewModel TryFindCamera(Camera camera)
